When a lifecycle test stops partway, its failure rarely says what went wrong. If the depot turns down the second device's registration, the test carries on and either blames the later login or trips over the JSON. A wait that never comes true does not say which screen was showing or which periods were still stored, and a missing confirmation dialog surfaces as a bare sequence error. Each of these failures should name the step that broke and what the depot or the app showed at that moment. What the tests check must stay as strict as it is.

These tests drive a whole app start against a depot, so a failure can come from many places, and the first thing I want from a red test is the step that broke. At several points the present code gives me something else: an error from a later step, or a condition that did not hold, with no word on the state behind it.

LoginElsewhere is the clearest case. The reply to the device registration goes straight into JObject.Parse, and nobody looks at its status. Only the second request, the forced login, ends in EnsureSuccessStatusCode. So the one check in the method sits after the point where things can already be wrong, and even there the exception carries the status but not the body in which the depot may explain itself.

Take a registration answered with 409 and the body {"error":"known"}. Today the parse succeeds, the "passphrase" lookup yields null, and the credentials become "other:" with nothing after the colon. The login then goes out with those, and if the depot refuses it, the test fails on the login. With an empty body the parse itself throws a JSON reader exception, which says nothing about registration at all. With the status checked first, the same 409 reads "Registering the second device was refused with 409: {"error":"known"}", and no login is attempted.

A success status does not settle it alone, because the reply may still lack the passphrase. I want that to be its own failure, quoting the body, so it is not confused with a refusal. An empty string gets the same treatment as a missing value, since neither gives the second device a usable password. Quoting the body is harmless there, as it is precisely the reply without a passphrase in it.

Both requests need the same thing: read the body, insist on success, name the step. A small AcceptedBody helper does that and hands the body back, so the registration can parse what has already been read. I considered simply calling EnsureSuccessStatusCode on the registration too. That would stop at the right request, but it would still drop the body and leave me working out which of two similar exceptions I have. The comment that credits EnsureSuccessStatusCode with failing the test has to follow the new check.

The waits are the second group. WaitFor is handed only a condition, so it cannot know which screen or record matters to the test. It probably throws once its time is up; the comment in the pairing test speaks of a wrong landing "timing out", which points that way. I leave WaitFor alone, since other tests probably depend on it, and wrap it in WaitOrExplain, which catches whatever it throws and rethrows with a sentence about the state, keeping the original as the inner exception. Nothing is swallowed, and a wait that fails today still fails. Should WaitFor return quietly instead, the wrapper adds nothing and the assertions after it still decide.

The explanation is a function and not a finished string, because the text has to describe the app when the wait gives up. A string built at the call would name the screen that was up before the wait started. For example, if the restart after the login elsewhere settles on MainActivity, the failure now ends with "but the top screen is MainActivity", which tells me the splash never noticed the other login. If nothing is on top, TopName answers "no screen" instead of failing on null.

The pairing test already accepts either MainActivity or SetupScreenActivity, so landing on setup fails in the IsType assertion with a good message. A third screen, such as a splash that never moves on, still ends in the wait, and that is where the explanation helps. Its comment currently promises that any wrong landing reaches the assertion, which is only true of setup, so I word it more exactly. For the purge, the screen alone is not enough: I also list every stored period with its end date, which shows whether a new period came into being or the old one merely survived.

In the message fetch test, Last on an empty set of visible dialogs throws a general complaint about a sequence without elements. I check for a dialog first and say which screen is up without one. The check belongs in the same Ui call as the press, so both look at the dialogs on the same thread and nothing can slip in between.

All the conditions waited for stay as they are, and the assertions after them keep their place, so a passing test passes for the same reasons as before. I don't think this needs tests of its own. What is worth doing by hand is breaking each step once, for instance by asking for a screen that never comes, and reading whether the message alone is enough to find the cause.

@@ -57,6 +57,32 @@
             Ui(() => Phone.StartActivity(Phone.App, new Intent(Phone.App, typeof(SplashScreenActivity)).SetAction(Intent.ActionMain), -1));
         }
 
+        /// <summary>The body of a reply the depot accepted; a refusal fails the test with the step, the status and the body.</summary>
+        static string AcceptedBody(HttpResponseMessage reply, string step)
+        {
+            var body = reply.Content.ReadAsStringAsync().Result;
+            Assert.True(reply.IsSuccessStatusCode, step + " was refused with " + (int)reply.StatusCode + ": " + body);
+            return body;
+        }
+
+        /// <summary>The name of the screen on top, for failure messages.</summary>
+        static string TopName() => Phone.Top?.GetType().Name ?? "no screen";
+
+        /// <summary>Waits like WaitFor, but a failed wait also tells how the app stood when it gave up.</summary>
+        static void WaitOrExplain(Func<bool> done, Func<string> explanation)
+        {
+            try
+            {
+                WaitFor(() => done());
+            }
+            catch (Exception e)
+            {
+                // The explanation is built only here, so it describes the state the wait ended in
+                // and not the one it started from.
+                throw new InvalidOperationException(explanation(), e);
+            }
+        }
+
         /// <summary>Another device, associated with the same token, logs the driver in there ("log in here").</summary>
         void LoginElsewhere(long driverId)
         {
@@ -65,12 +91,15 @@
                 // The second device registers with deviceId "other" and the same auth code, and
                 // the response's passphrase becomes its password below.
                 var device = http.PostAsync(depot.Url + "mobiledevice", new StringContent("{\"deviceId\":\"other\",\"authCode\":\"KAURI-7731\"}", Encoding.UTF8, "application/json")).Result;
-                var passphrase = (string)JObject.Parse(device.Content.ReadAsStringAsync().Result)["passphrase"];
+                var registration = AcceptedBody(device, "Registering the second device");
+                var passphrase = (string)JObject.Parse(registration)["passphrase"];
+                Assert.False(string.IsNullOrEmpty(passphrase), "Registering the second device returned no passphrase: " + registration);
                 // The Basic credentials are "other:" followed by the passphrase, Base64-encoded.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("other:" + passphrase)));
                 // forcedLogin=true takes the driver's session for this second device, and
-                // EnsureSuccessStatusCode fails the test on any non-success reply.
-                http.PostAsync(depot.Url + "loginsession?driverId=" + driverId + "&forcedLogin=true", new StringContent("\"\"", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                // AcceptedBody fails the test on any non-success reply.
+                var login = http.PostAsync(depot.Url + "loginsession?driverId=" + driverId + "&forcedLogin=true", new StringContent("\"\"", Encoding.UTF8, "application/json")).Result;
+                AcceptedBody(login, "Logging driver " + driverId + " in on the second device");
             }
         }
 
@@ -90,7 +119,8 @@
             Restart();
             // After the login elsewhere, the splash screen routes to ForceLogoutScreenActivity,
             // and the current driver is cleared by the following assertion.
-            WaitFor(() => Phone.Top is ForceLogoutScreenActivity);
+            WaitOrExplain(() => Phone.Top is ForceLogoutScreenActivity,
+                () => "The restart after the login elsewhere should end on the forced logout, but the top screen is " + TopName());
             Assert.IsType<ForceLogoutScreenActivity>(Phone.Top);
             Assert.Null(Mvx.Resolve<IDriverManager>().CurrentDriver);
         }
@@ -107,9 +137,10 @@
             Mvx.Resolve<IAssociationManager>().RemoveAssociation();
 
             Restart();
-            // The test waits for either outcome, so a wrong landing fails on the assertion instead
-            // of timing out.
-            WaitFor(() => Phone.Top is MainActivity || Phone.Top is SetupScreenActivity);
+            // The test waits for either outcome, so landing on the setup screen fails on the
+            // assertion instead of timing out. Any other screen is named by the failed wait.
+            WaitOrExplain(() => Phone.Top is MainActivity || Phone.Top is SetupScreenActivity,
+                () => "The restart should end on the main or the setup screen, but the top screen is " + TopName());
             Assert.IsType<MainActivity>(Phone.Top);
             Assert.NotNull(Mvx.Resolve<IAssociationManager>().GetActiveAssociation());
         }
@@ -138,7 +169,9 @@
             Submit<LogbookStartWorkScreenActivity>();
             // The purge runs after start work is submitted, so the test polls until the 50-day
             // period is gone.
-            WaitFor(() => GARROTODriverDatabase.GetAllItems<LogbookPeriod>().All(p => p.Id != old));
+            WaitOrExplain(() => GARROTODriverDatabase.GetAllItems<LogbookPeriod>().All(p => p.Id != old),
+                () => "Closed period " + old + " is still stored, with " + TopName() + " on top; the stored periods are "
+                    + string.Join(", ", GARROTODriverDatabase.GetAllItems<LogbookPeriod>().Select(p => p.Id + " ending " + p.EndDate)));
 
             var left = GARROTODriverDatabase.GetAllItems<LogbookPeriod>().Select(p => p.Id).ToList();
             Assert.DoesNotContain(old, left);
@@ -158,9 +191,14 @@
             // The MessagingSyncService is started with the action for fetching all remote
             // messages.
             Ui(() => Phone.App.StartService(new Intent(Phone.App, typeof(MessagingSyncService)).SetAction(MessageAction.GetAllRemoteMessagesServiceIntent.ToString())));
-            WaitFor(() => Phone.Top is RemoveAssociationScreenActivity);
+            WaitOrExplain(() => Phone.Top is RemoveAssociationScreenActivity,
+                () => "The refused message fetch should lead to the removal screen, but the top screen is " + TopName());
             // The positive button of the newest visible dialog confirms the removal.
-            Ui(() => Phone.VisibleDialogs.Last().Press(DialogButtonType.Positive));
+            Ui(() =>
+            {
+                Assert.True(Phone.VisibleDialogs.Any(), "No dialog is visible to confirm the removal; the top screen is " + TopName());
+                Phone.VisibleDialogs.Last().Press(DialogButtonType.Positive);
+            });
 
             Assert.IsType<SetupScreenActivity>(Phone.Top);
             Assert.Null(Mvx.Resolve<IAssociationManager>().GetActiveAssociation());
